The tile debugger's information panels need a rework. On a tile with more than one wall layer, the numbers in the Wall row are printed on top of each other and cannot be read, and a single layer shows with a stray trailing comma. The row should list every layer side by side, separated by commas, with nothing trailing. Behind this, every line of both panels is positioned by hand, so adding or moving a row is tedious and error-prone. Make rows simple to add, and keep all other texts, colours, positions and ordering as they are.

The visible fault is in the Wall row of the tile panel. When `WallLayers` has entries, a `foreach` draws each number followed by a comma and a space, but every pass uses the same position, `new Vector2(150, appendYOffset)`. Nothing inside the loop moves the position to the right, so the second number lands exactly on the first, and a third would land on both.

Take a tile whose wall layers are 3 and 7. The rows start at 10 and step by 20, which puts the Wall row at y=130. The present code draws "3, " at (150, 130) and then "7, " at (150, 130), so the two digits merge into a smudge with a comma behind it. With a single layer 3 the text is "3, ", which is legible but suggests that something is missing. What I want is "3, 7" in the first case and "3" in the second.

The cause is more general than one loop. Both panels are written as long runs of `DrawString` calls, each spelling out its own font, column and colour, with `appendYOffset += 20` between them. A row is a label call, a value call and an offset step that happen to sit near each other. In that style it is easy to write a loop that draws several values into one slot, because nothing in the code says that a row has exactly one value.

The smallest remedy would be to carry an x offset through the loop, perhaps by measuring each piece of text with the font. I decide against it. It would give the Wall row a private layout rule that no other row has, and it would still need special handling for the last comma. Building the whole text first and drawing it once is simpler, and it makes the Wall row the same as every other row.

That leads to the larger rework. `DrawPanelRow` takes the left edge of a panel, the offset of the value column, the current y, the two texts and a colour. It draws the label and the value and then moves y down by `PanelRowHeight`. The y position is a `ref` parameter, so the caller cannot forget to advance it. I prefer that to returning the next y, since a returned value can be silently ignored and would bring back the kind of slip I am trying to rule out.

The two panels differ in their value column and their colour: 150 and white for the tile panel, 170 from the panel's left edge and chartreuse for the creature panel. I give each a thin wrapper, `DrawTileRow` and `DrawCreatureRow`, so that a row reads as a label and a value and nothing else. The creature panel also has two lime headings, "Creature Info" and "Enchantments", which have no value, so `DrawCreatureHeading` covers those. A table of labels and delegates would be another route, but it would build objects on each draw just to describe a fixed list, and the plain calls are easier to read.

The positions have to come out unchanged, and the detail to watch is when the step happens. Today the offset is raised before each row after the first; with the helper it is raised after each row. For the tile panel, Position is still drawn at 10, Ground at 30, Overgrow at 50, Creature at 70, Object at 90, Obstacle at 110, Wall at 130 and Passable at 150. After Passable the variable holds 170, but nothing reads it.

The creature panel works out the same way. `creaturePanelTopLeft_` is (0, 200), so the heading sits at 220, Level at 240 and HitPoints at 260, and the sequence ends with Drop Quality/Level at 460. The values are drawn at x=170 and the labels at x=10, as now. I keep the cast of the panel's X to `int` in the wrappers, so moving that panel later would round just as it does today.

The enchantment list is the one place where the old order of stepping could trip me up. It currently draws its heading at 520 and then raises the offset at the top of each loop pass, which puts the first enchantment at 540. Once the heading helper has advanced the offset, the loop must not step again before its row. The body therefore becomes one `DrawCreatureRow` call, and the first entry stays at 540, the second at 560. With no enchantments the heading still appears alone.

For the wall text I add `GetWallLayerText`. It returns "n/A" when the count is zero, which keeps the existing spelling. Otherwise it collects each number as a string and joins them with a comma and a space. I keep the `foreach (int i in ...)` form because that is how the collection is already read, so I assume nothing more about its type. The list of strings needs `System.Collections.Generic`, which becomes a new import.

The creature row has a small awkwardness of its own: it asks the creature manager for the creature once to test for null and again to use it. I look it up once into `c` and use that for both, which also keeps the test and the use on the same object. The text is still the name followed by the team in brackets, or "none". `DrawCreatureInfo(c)` is still called straight after that row and before the Object row, so the relative order of the panels' drawing calls is kept. Each panel's background texture is likewise still drawn before its own text.

The Passable row turns an `if` with two literals into `IsPassable.ToString()`. The property is already used as a plain condition, and a boolean's `ToString` gives "True" and "False" with exactly that capitalisation, so the screen does not change. The Object row keeps its null test as a conditional expression, with "none" for an empty tile.

One limit remains. A tile with many wall layers now produces one long line that starts at x=150 and could run beyond the panel's background. Wrapping it would shift the Passable row, and I don't think it is worth that here, since a tile probably holds only a few layers; how many the maps really use still has to be checked. Even if it overruns, the numbers stay readable beside each other, which the present row cannot offer. Outside the panels nothing changes: `StartTileDebugger` in the playfield screen still constructs the debugger with the same arguments, and the tests that construct it directly do the same.

What a test should pin down is the wall text, because it is the one result meant to differ and it needs no graphics device. The screen tests already reach a private field of this class by reflection, so the same approach works for `GetWallLayerText`: no layers gives "n/A", a single 3 gives "3", and 3 with 7 gives "3, 7". The row positions are harder to assert without a drawing surface, so I would compare both panels by eye on a monster that has at least two enchantments, and on a tile with two wall layers.

@@ -8,6 +8,7 @@
  * handlers and removes the component from its parent.
  */
 using System;
+using System.Collections.Generic;
 using BpEngine;
 using Battlepaths.Creatures;
 using Battlepaths.Objects;
@@ -54,6 +55,21 @@
 		/// </summary>
 		private Vector2 creaturePanelTopLeft_ = new Vector2(0, 200);
 
+		/// <summary>
+		/// Vertical distance between two rows, the same in both info panels.
+		/// </summary>
+		private const int PanelRowHeight = 20;
+		/// <summary>
+		/// Distance of the labels from the left edge of their panel.
+		/// </summary>
+		private const int PanelLabelOffset = 10;
+		/// <summary>
+		/// Distance of the values from the left edge of their panel. The creature panel has longer
+		/// labels, so its values start further to the right.
+		/// </summary>
+		private const int TileValueOffset = 150;
+		private const int CreatureValueOffset = 170;
+
 		private bool forceLineOfSight_;
 		private bool maySelectCreature_;
 		private bool maySelectGround_;
@@ -185,6 +201,44 @@
 			SpriteBatch.End();
 		}
 
+		/// <summary>
+		/// Draws one label with its value at rowY and then moves rowY down to the next row. The
+		/// rows of both info panels are placed here, so callers never step the offset themselves.
+		/// </summary>
+		private void DrawPanelRow(int panelLeft, int valueOffset, ref int rowY, string label, string value, Color color)
+		{
+			SpriteBatch.DrawString(smallFont, label, new Vector2(panelLeft + PanelLabelOffset, rowY), color);
+			SpriteBatch.DrawString(smallFont, value, new Vector2(panelLeft + valueOffset, rowY), color);
+
+			rowY += PanelRowHeight;
+		}
+
+		/// <summary>
+		/// Draws a row of the tile panel, whose left edge is at x=0.
+		/// </summary>
+		private void DrawTileRow(ref int rowY, string label, string value)
+		{
+			DrawPanelRow(0, TileValueOffset, ref rowY, label, value, Color.White);
+		}
+
+		/// <summary>
+		/// Draws a row of the creature panel.
+		/// </summary>
+		private void DrawCreatureRow(ref int rowY, string label, string value)
+		{
+			DrawPanelRow((int)this.creaturePanelTopLeft_.X, CreatureValueOffset, ref rowY, label, value, Color.Chartreuse);
+		}
+
+		/// <summary>
+		/// Draws a heading of the creature panel. It takes up one row and has no value.
+		/// </summary>
+		private void DrawCreatureHeading(ref int rowY, string heading)
+		{
+			SpriteBatch.DrawString(smallFont, heading, new Vector2((int)this.creaturePanelTopLeft_.X + PanelLabelOffset, rowY), Color.Lime);
+
+			rowY += PanelRowHeight;
+		}
+
 
 		/// <summary>
 		/// Draws only for Monster instances and draws nothing for other creatures. Labels go in a
@@ -199,79 +253,29 @@
 
 				SpriteBatch.Draw(creaturePanel_, creaturePanelTopLeft_, Color.White);
 
-				int leftLane = (int)this.creaturePanelTopLeft_.X + 10;
-				int rightLane = (int)this.creaturePanelTopLeft_.X + 170;
 				int appendYOffset = (int)this.creaturePanelTopLeft_.Y + 20;
 
 				string strHP = m.Attributes.Stats.HP + " / " + m.Attributes.Stats.HPMax;
 				string strPhys = m.Attributes.Stats.DmgMin.ToString() + " - " + m.Attributes.Stats.DmgMax.ToString();
 				string strMagic = m.Attributes.Stats.MagicDmgMin.ToString() + " - " + m.Attributes.Stats.MagicDmgMax.ToString();
 
-				SpriteBatch.DrawString(smallFont, "Creature Info", new Vector2(leftLane, appendYOffset), Color.Lime);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Level", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, m.Attributes.Level.ToString(), new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "HitPoints", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, strHP, new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Physical Damage", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, strPhys, new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Magic Damage", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, strMagic, new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Attack Rating", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, m.Attributes.Stats.AR.ToString(), new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Armor Class", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, m.Attributes.Stats.AC.ToString(), new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Absorb Damage", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, m.Attributes.Stats.AD.ToString(), new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Resistances (M/C/P)", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
+				DrawCreatureHeading(ref appendYOffset, "Creature Info");
+				DrawCreatureRow(ref appendYOffset, "Level", m.Attributes.Level.ToString());
+				DrawCreatureRow(ref appendYOffset, "HitPoints", strHP);
+				DrawCreatureRow(ref appendYOffset, "Physical Damage", strPhys);
+				DrawCreatureRow(ref appendYOffset, "Magic Damage", strMagic);
+				DrawCreatureRow(ref appendYOffset, "Attack Rating", m.Attributes.Stats.AR.ToString());
+				DrawCreatureRow(ref appendYOffset, "Armor Class", m.Attributes.Stats.AC.ToString());
+				DrawCreatureRow(ref appendYOffset, "Absorb Damage", m.Attributes.Stats.AD.ToString());
 
 				string strResistances = m.Attributes.Stats.MagicRes.ToString() + " / " + m.Attributes.Stats.CurseRes.ToString() + " / " + m.Attributes.Stats.PoisonRes.ToString();
-				SpriteBatch.DrawString(smallFont, strResistances, new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Movement Cost", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, m.Attributes.Stats.MC.ToString(), new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Next Action TU", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, m.NextActionTimePoint.ToString(), new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Chance Critical", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-				SpriteBatch.DrawString(smallFont, m.Attributes.Stats.ChanceCritical.ToString(), new Vector2(rightLane, appendYOffset), Color.Chartreuse);
-
-				appendYOffset += 20;
-
-				SpriteBatch.DrawString(smallFont, "Drop Quality/Level", new Vector2(leftLane, appendYOffset), Color.Chartreuse);
+				DrawCreatureRow(ref appendYOffset, "Resistances (M/C/P)", strResistances);
+				DrawCreatureRow(ref appendYOffset, "Movement Cost", m.Attributes.Stats.MC.ToString());
+				DrawCreatureRow(ref appendYOffset, "Next Action TU", m.NextActionTimePoint.ToString());
+				DrawCreatureRow(ref appendYOffset, "Chance Critical", m.Attributes.Stats.ChanceCritical.ToString());
 				
 				string strDropInfo = m.DropStats.DropQuality + " / " + m.DropStats.DropLevel.ToString();
-				SpriteBatch.DrawString(smallFont, strDropInfo, new Vector2(rightLane, appendYOffset), Color.Chartreuse);
+				DrawCreatureRow(ref appendYOffset, "Drop Quality/Level", strDropInfo);
 
 				DrawEnchantmentInfo(m);
 			}
@@ -283,19 +287,13 @@
 		/// </summary>
 		private void DrawEnchantmentInfo(Creature c)
 		{
-			int leftLane = (int)this.creaturePanelTopLeft_.X + 10;
-			int rightLane = (int)this.creaturePanelTopLeft_.X + 170;
 			int appendYOffset = (int)this.creaturePanelTopLeft_.Y + 320;
 
-			SpriteBatch.DrawString(smallFont, "Enchantments", new Vector2(leftLane, appendYOffset), Color.Lime);
+			DrawCreatureHeading(ref appendYOffset, "Enchantments");
 
 			foreach (var e in c.Enchantments)
 			{
-				appendYOffset += 20;
-				SpriteBatch.DrawString(smallFont, e.Name, new Vector2(leftLane, appendYOffset), Color.Chartreuse);
-
-				string strDurationInfo = e.Duration.ToString();
-				SpriteBatch.DrawString(smallFont, strDurationInfo, new Vector2(rightLane, appendYOffset), Color.Chartreuse);
+				DrawCreatureRow(ref appendYOffset, e.Name, e.Duration.ToString());
 			}
 		}
 
@@ -308,70 +306,49 @@
 			int appendYOffset = 10;
 
 			SpriteBatch.Draw(tilePanel_, new Vector2(0, 0), Color.White);
-			SpriteBatch.DrawString(smallFont, "Position", new Vector2(10, appendYOffset), Color.White);
 
 			string strposition = this.selectedTile_.Position.X + ", " + this.selectedTile_.Position.Y;
-			SpriteBatch.DrawString(smallFont, strposition, new Vector2(150, appendYOffset), Color.White);
-
-			appendYOffset += 20;
-			SpriteBatch.DrawString(smallFont, "Ground", new Vector2(10, appendYOffset), Color.White);
-			SpriteBatch.DrawString(smallFont, this.selectedTile_.GroundLayer.ToString(), new Vector2(150, appendYOffset), Color.White);
-
-			appendYOffset += 20;
-
-			SpriteBatch.DrawString(smallFont, "Overgrow", new Vector2(10, appendYOffset), Color.White);
-			SpriteBatch.DrawString(smallFont, this.selectedTile_.Overgrow.ToString(), new Vector2(150, appendYOffset), Color.White);
+			DrawTileRow(ref appendYOffset, "Position", strposition);
+			DrawTileRow(ref appendYOffset, "Ground", this.selectedTile_.GroundLayer.ToString());
+			DrawTileRow(ref appendYOffset, "Overgrow", this.selectedTile_.Overgrow.ToString());
 			
-			appendYOffset += 20;
-			SpriteBatch.DrawString(smallFont, "Creature", new Vector2(10, appendYOffset), Color.White);
+			CreatureBase c = this.selectedTile_.Playfield.CreatureManager.GetCreatureOnPosition(this.selectedTile_.Position);
 
 			// When a creature is present, its name and team go here, and its detailed stats panel
 			// is drawn as well.
-			if (this.selectedTile_.Playfield.CreatureManager.GetCreatureOnPosition(this.selectedTile_.Position) != null)
-			{
-				CreatureBase c = this.selectedTile_.Playfield.CreatureManager.GetCreatureOnPosition(this.selectedTile_.Position);
-				string strCreatureInfo = c.CreatureName + " (" + c.Team.ToString() + ")";
-
-				SpriteBatch.DrawString(smallFont, strCreatureInfo, new Vector2(150, appendYOffset), Color.White);
+			if (c != null)
+			{
+				DrawTileRow(ref appendYOffset, "Creature", c.CreatureName + " (" + c.Team.ToString() + ")");
 				DrawCreatureInfo(c);
 			}
 			else
-				SpriteBatch.DrawString(smallFont, "none", new Vector2(150, appendYOffset), Color.White);
-
-			appendYOffset += 20;
-			SpriteBatch.DrawString(smallFont, "Object", new Vector2(10, appendYOffset), Color.White);
+				DrawTileRow(ref appendYOffset, "Creature", "none");
 
 			ObjectBase o = this.selectedTile_.Playfield.ObjectManager.GetObjectOnPosition(this.selectedTile_.Position);
 
-			if (o != null)
-				SpriteBatch.DrawString(smallFont, o.ToString(), new Vector2(150, appendYOffset), Color.White);
-			else
-				SpriteBatch.DrawString(smallFont, "none", new Vector2(150, appendYOffset), Color.White);
-
-			appendYOffset += 20;
-			SpriteBatch.DrawString(smallFont, "Obstacle", new Vector2(10, appendYOffset), Color.White);
-			SpriteBatch.DrawString(smallFont, this.selectedTile_.ObstacleLayer.ToString(), new Vector2(150, appendYOffset), Color.White);
-
-			appendYOffset += 20;
-			SpriteBatch.DrawString(smallFont, "Wall", new Vector2(10, appendYOffset), Color.White);
-
-			if (this.selectedTile_.WallLayers.Count > 0)
-			{
-				foreach (int i in this.selectedTile_.WallLayers)
-				{
-					SpriteBatch.DrawString(smallFont, i.ToString() + ", ", new Vector2(150, appendYOffset), Color.White);
-				}
-			}
-			else
-				SpriteBatch.DrawString(smallFont, "n/A", new Vector2(150, appendYOffset), Color.White);
-
-			appendYOffset += 20;
-			SpriteBatch.DrawString(smallFont, "Passable", new Vector2(10, appendYOffset), Color.White);
-
-			if (this.selectedTile_.IsPassable)
-				SpriteBatch.DrawString(smallFont, "True", new Vector2(150, appendYOffset), Color.White);
-			else
-				SpriteBatch.DrawString(smallFont, "False", new Vector2(150, appendYOffset), Color.White);
+			DrawTileRow(ref appendYOffset, "Object", o != null ? o.ToString() : "none");
+			DrawTileRow(ref appendYOffset, "Obstacle", this.selectedTile_.ObstacleLayer.ToString());
+			DrawTileRow(ref appendYOffset, "Wall", GetWallLayerText());
+			DrawTileRow(ref appendYOffset, "Passable", this.selectedTile_.IsPassable.ToString());
+		}
+
+		/// <summary>
+		/// Lists all wall layers of the selected tile in one text. For example, layers 3 and 7 give
+		/// "3, 7". A tile without walls gives "n/A".
+		/// </summary>
+		private string GetWallLayerText()
+		{
+			if (this.selectedTile_.WallLayers.Count == 0)
+				return "n/A";
+
+			List<string> layers = new List<string>();
+
+			foreach (int i in this.selectedTile_.WallLayers)
+			{
+				layers.Add(i.ToString());
+			}
+
+			return string.Join(", ", layers);
 		}
 
 		/// <summary>
